Arithmetic on this signed byte pair always wraps. Adding 100 and 100 in a component gives -56, and negating -128 leaves it at -128. For colour offsets, small deltas or audio-like data, that turns a slight overshoot into a value of the opposite sign. Callers who want results held at the ends of the sbyte range must widen, compute and clamp by hand. Please offer clamping versions of add, subtract, multiply, divide, negate and absolute value, with multiply and divide also taking a scalar. The existing operators and methods must keep wrapping exactly as they do now.

The arithmetic here follows one pattern. C# promotes the sbyte operands to int, so a.X + b.X is exact, and then an unchecked cast keeps only the low eight bits. The sum, difference and product operators all have that shape, as do division by a vector and the three operators that mix in a scalar. WrappingAbs does the same for absolute value. The comment at the top of the source states the policy outright: narrowing is done without a check, so it wraps.

Wrapping is a sound default for an integer type, but it is a poor answer when the components are quantities. If I add (100, -100) to (100, -100), the exact int sums are 200 and -200. The cast turns them into -56 and 56, so both components change sign. A caller who wants the nearest value that fits wants (127, -128), and nothing in these operators can give that.

It also cannot be repaired afterwards. Clamping the wrapped vector to any range does nothing useful, because -56 is a perfectly valid sbyte and carries no trace of having been 200. The clamp has to sit between the int computation and the narrowing cast, and that point is inside the operators. A caller outside has to repeat the whole calculation in int for each component, which is exactly the work a vector type is meant to remove.

I rule out changing the operators themselves. Anyone who relies on modular results, or who simply uses + today, would silently get different numbers. I also rule out checked operators: they would throw on overflow, which is a different wish from clamping, and they would change what + means for code already compiled in a checked context, where it wraps today. Separately named static methods leave every existing expression bound to what it binds to now.

For names I take the suffix Saturating, since .NET uses that word for this behaviour in its generic-math conversions. So there are AddSaturating, SubtractSaturating, MultiplySaturating, DivideSaturating, NegateSaturating and AbsSaturating. Each one stands beside the wrapping form it corresponds to, so a reader who meets one soon meets the other.

All of them share one private helper, NarrowSaturating, which takes the int result, clamps it with int.Clamp to sbyte.MinValue and sbyte.MaxValue, and casts. The cast needs no unchecked, because the clamped value always fits. No int step can overflow either: the largest product in magnitude is -128 times -128, or 16384. One helper also means the bounds are written once, instead of being copied into every method with the chance of a slip.

Multiplication shows the gap between the two behaviours best. With (-128, 100) times (-128, -2) the int products are 16384 and -200. The present operator * keeps the low eight bits and yields (0, 56), so the largest possible product collapses to zero. MultiplySaturating yields (127, -128). Results already in range agree between the two forms: 5 times 6 is 30 either way.

Subtraction deserves its own computation; it must not be an addition of a saturated negation. Take -1 minus -128: the exact answer is 127, which fits. If I first saturated the negation of -128 to 127 and then added, I would get 126, which is off by one with no overflow to excuse it. So SubtractSaturating takes the difference in int and narrows once. The general rule is that each method clamps only its final result.

Negation, absolute value and division each have a single overflowing case, and it comes from the range having one more negative value than positive. Negating -128 gives 128 in int, which the cast folds back to -128; the saturating form gives 127. The absolute value behaves alike, so AbsSaturating never returns a negative component, a guarantee WrappingAbs cannot make. Dividing -128 by -1 is the third case and also becomes 127. Division by zero is not an overflow and has no nearest value, so DivideSaturating still throws DivideByZeroException, because the integer division runs before the helper is reached.

Scalars matter too, since scaling by a factor is probably the commonest way to run out of range. The type already lets a scalar stand on the left of *, and / accepts one on the right, so MultiplySaturating accepts the scalar on either side and DivideSaturating accepts it as the divisor. With (64, -2) and a factor of 2 the int products are 128 and -4, which gives (127, -4), where wrapping would give (-128, -4). The left-hand scalar overload simply forwards to the other, as the product is the same in either order.

Existing users are not touched. The four-component type builds sbyte2 values from its own components through the two-argument constructor, and the unpacking code converts an sbyte2 to double2; neither depends on narrowing. The one text that would become incomplete is the opening comment, which says that arithmetic wraps without qualification, so it gains a sentence about the members that clamp. The struct is partial, so it remains to be checked that no other part declares one of these names, though that seems unlikely.

A test should pin both ends of the range for each operation and use different values in X and Y, so that a swapped or repeated component shows up. I would cover (100, -100) plus itself giving (127, -128), -1 minus -128 giving exactly 127, -128 times -128 giving 127, and -128 under negation, absolute value and division by -1 giving 127. A zero divisor should still throw in both division overloads. Beside these I would assert that the plain operators still give -56 for 100 plus 100 and -128 for the negation of -128, so the two families cannot drift into each other. The types are small enough that a loop over all 65536 component pairs, compared with a clamp done in int, would also be cheap.

@@ -1,6 +1,7 @@
 /*
  * Holds a vector of two signed 8-bit integers that works both as a vector and as a generic-math
  * number. Arithmetic promotes components to int and narrows back without a check, so it wraps.
+ * The arithmetic members ending in Saturating clamp to the sbyte range instead of wrapping.
  * Dot, length and distance results are kept in int, double or float so they do not wrap. Span
  * access, CopyTo and the indexer reinterpret the struct as contiguous components with X first.
  * Parsing, formatting, conversion and packing are handed to StringHelpers, NumberConversion,
@@ -478,6 +479,20 @@
 	private static sbyte WrappingAbs(sbyte value) => unchecked((sbyte)(value < 0 ? -value : value));
 
 	/// <summary>
+	/// Like Abs, but a component of -128 gives 127, so no component of the result is negative;
+	/// (-128, -5) gives (127, 5).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 AbsSaturating(sbyte2 value) => new sbyte2(NarrowSaturating(int.Abs(value.X)), NarrowSaturating(int.Abs(value.Y)));
+
+	/// <summary>
+	/// Narrows an exact int result to the nearest sbyte: 200 gives 127 and -200 gives -128. The
+	/// Saturating members call this once, on their final result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static sbyte NarrowSaturating(int value) => (sbyte)int.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+
+	/// <summary>
 	/// An sbyte pair has a single representation and no fractional, infinite or NaN values. So the
 	/// constant answers in this group hold for every value: canonical, integer, real and finite are
 	/// true, and complex, imaginary, infinite, NaN and subnormal are false.
@@ -599,6 +614,12 @@
 	public static sbyte2 Negate(sbyte2 value) => -value;
 
 	/// <summary>
+	/// Like Negate, but -(-128) gives 127 instead of staying -128.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 NegateSaturating(sbyte2 value) => new sbyte2(NarrowSaturating(-value.X), NarrowSaturating(-value.Y));
+
+	/// <summary>
 	/// Each sum is computed in int and narrowed inside unchecked, so overflow wraps instead of
 	/// throwing even in a checked context; 100 + 100 gives -56.
 	/// </summary>
@@ -607,6 +628,20 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static sbyte2 operator -(sbyte2 a, sbyte2 b) => new sbyte2(unchecked((sbyte)(a.X - b.X)), unchecked((sbyte)(a.Y - b.Y)));
+
+	/// <summary>
+	/// Adds per component and clamps each sum to the sbyte range: (100, -100) + (100, -100) gives
+	/// (127, -128).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 AddSaturating(sbyte2 a, sbyte2 b) => new sbyte2(NarrowSaturating(a.X + b.X), NarrowSaturating(a.Y + b.Y));
+
+	/// <summary>
+	/// Subtracts per component and clamps each difference. This is not AddSaturating with a
+	/// saturated negation: -1 - (-128) gives exactly 127 here, and 126 that way.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 SubtractSaturating(sbyte2 a, sbyte2 b) => new sbyte2(NarrowSaturating(a.X - b.X), NarrowSaturating(a.Y - b.Y));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static sbyte2 operator *(sbyte2 a, sbyte2 b) => new sbyte2(unchecked((sbyte)(a.X * b.X)), unchecked((sbyte)(a.Y * b.Y)));
@@ -619,6 +654,20 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static sbyte2 operator /(sbyte2 a, sbyte2 b) => new sbyte2(unchecked((sbyte)(a.X / b.X)), unchecked((sbyte)(a.Y / b.Y)));
 
+	/// <summary>
+	/// Multiplies per component and clamps each product: (-128, 100) * (-128, -2) gives
+	/// (127, -128).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 MultiplySaturating(sbyte2 a, sbyte2 b) => new sbyte2(NarrowSaturating(a.X * b.X), NarrowSaturating(a.Y * b.Y));
+
+	/// <summary>
+	/// Differs from operator / only for -128 / -1, which gives 127. A zero divisor component still
+	/// throws DivideByZeroException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 DivideSaturating(sbyte2 a, sbyte2 b) => new sbyte2(NarrowSaturating(a.X / b.X), NarrowSaturating(a.Y / b.Y));
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static sbyte2 operator -(sbyte2 a) => new sbyte2(unchecked((sbyte)(-a.X)), unchecked((sbyte)(-a.Y)));
 
@@ -683,6 +732,22 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static sbyte2 operator *(sbyte a, sbyte2 b) => new sbyte2(unchecked((sbyte)(a * b.X)), unchecked((sbyte)(a * b.Y)));
+
+	/// <summary>
+	/// Scales both components and clamps each product: (64, -2) * 2 gives (127, -4).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 MultiplySaturating(sbyte2 a, sbyte b) => new sbyte2(NarrowSaturating(a.X * b), NarrowSaturating(a.Y * b));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 MultiplySaturating(sbyte a, sbyte2 b) => MultiplySaturating(b, a);
+
+	/// <summary>
+	/// Divides both components by the scalar, with -128 / -1 giving 127. A zero scalar still throws
+	/// DivideByZeroException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static sbyte2 DivideSaturating(sbyte2 a, sbyte b) => new sbyte2(NarrowSaturating(a.X / b), NarrowSaturating(a.Y / b));
 
 	/// <summary>
 	/// Applies Max and then Min per component, with no check that min is at most max, so where min
